When the update check finds a newer program version, it offers that same version again on every later check. A user who has decided against a release has no way to say so and gets the same offer about once a day until they install it.

Let the program record that the user wants to skip the version last offered. That version should then no longer be reported as available, even after a restart, while any different newer version still is. The caller should learn whether the choice was stored, and the user should see an error if storing fails. Programs that never skip anything must notice no difference.

UpdateAvailable ends by handing back bUpdateAvailable as it stands, and nothing between the end of the version handling and that return asks whether the user has already seen this release and turned it down. The method's own comment says updates are checked every 24 hours, so a declined release comes back roughly once a day for as long as the server names it. The cause is simply that a refusal has nowhere to go: the program has no memory of one.

What I want is a small, persistent "not this one" for a single version. It has to survive a restart, because a daily check mostly falls into a new run of the program. It also has to be tied to one version and not to updates in general, since somebody who passes on one release probably still wants to hear about the next, which may fix the very thing that put them off.

For storage I follow what the constants already suggest. There are two marker names, "update" and "update_d", and GetFilePathUpdateDownload combines the latter with m_sCommonFilesPath. A third marker, "update_s", with its own path helper fits that scheme. Putting the version into the "update_d" file would save a file, but that one probably holds the time of the last check, and mixing a second meaning into it would change a format that installed programs already have on disk.

The next question is how the skip call knows which version is meant. UpdateAvailable gives back a connection flag and a path, neither of which is the version. A further out parameter would break every existing call, and an overload that returns the version would make callers carry a string around only to pass it back. So I let the class remember the version it last offered in a static field, next to the other static state, and UpdateSkip takes no arguments. The price is that a skip only works in a run in which an offer was made, which is when a user would be asked anyway.

The filter belongs right before the return. When bUpdateAvailable is true, I trim the server's answer and compare it with the stored text. On a match the result becomes false; otherwise the version is kept as the one on offer. When bUpdateAvailable is already false, the block does nothing and the skip file is not even read. The two out parameters are not touched there, so a skipped version still leaves the connection flag and the path as the method set them, and a caller that shows the connection state is not misled.

Take an installed 2.0.0 and a server that answers 2.1.0 followed by a line break. Today bUpdateAvailable is true and the method returns true, and it does so again at the next due check. With the change the first check also returns true, and 2.1.0 is remembered without the line break. After UpdateSkip, "update_s" contains 2.1.0, and the next due check finds the same text and returns false. If the server then moves to 2.1.1, the texts differ and the method returns true again.

I compare the text exactly and do not treat everything up to the skipped version as skipped. If a release is withdrawn and a lower one that is still newer than the installed program takes its place, the user has never declined that one and should see it. The downside is that 2.1 and 2.1.0 count as different versions, so a change of notation on the server brings one more offer. That errs on the harmless side. A skip file left behind after the user has upgraded does no harm either, because it only matters when the server names exactly that text as newer.

Failures deserve different treatment on the two sides. Reading happens in the background of a check, so a missing or unreadable file just means nothing is skipped and the update is offered as it is today. Writing is a direct answer to something the user chose, and swallowing an error there would bring the offer back the next day without explanation. So UpdateSkip shows the error through Msg.ShowError and returns false. It also returns false, without any message, if nothing has been offered yet, because there is nothing to store.

The marker sits in the common files path, so one user's skip probably applies to everyone who shares that folder on the machine. I accept that, since the other update markers live there too and an installation is probably shared in the same way. The comment above UpdateAvailable has to mention the exception, or it would promise more than the method reports.

A test should pin down that a newer version is reported before a skip, not reported after it, and that a different newer version is reported again. It should also cover a skip without a prior offer returning false and leaving no file, and a server answer with a trailing line break still matching the stored version. Since the check is limited to once in 24 hours, such a test probably has to clear the time marker between calls.

@@ -33,6 +33,7 @@
         // constants
         private const string m_sFILENAME_UPDATE_FEATURES = "update";
         private const string m_sFILENAME_UPDATE_DOWNLOAD = "update_d";
+        private const string m_sFILENAME_UPDATE_SKIP = "update_s";
         public const string m_sFILE_DOWNLOAD_FOLDER = "temp";
         public const string m_sFILE_DOWNLOAD_ZIP = "download.zip";
 
@@ -45,6 +46,7 @@
         public static string m_sURL_auto;
         public static string m_sURL_manual;
         public static string m_sURL_update;
+        static string m_sUpdateVersion; // version last offered by UpdateAvailable()
 
         static DalratraRequest m_rDalratraRequest; // xlicense.dll
         static DalratraSerial2 m_rDalratraSerial2; // xlicenseserial time
@@ -101,6 +103,17 @@
         private static string GetFilePathUpdateDownload()
         {
             return Path.Combine(m_sCommonFilesPath, m_sFILENAME_UPDATE_DOWNLOAD);
+        }
+
+        /************************************************************************************************
+        * GetFilePathUpdateSkip                                                                         *
+        *                                                                                               *
+        * Returns the path of the file which holds the program version skipped by the user              *
+        *                                                                                               *
+        ************************************************************************************************/
+        private static string GetFilePathUpdateSkip()
+        {
+            return Path.Combine(m_sCommonFilesPath, m_sFILENAME_UPDATE_SKIP);
         }
 
         /************************************************************************************************
@@ -495,6 +508,7 @@
         /************************************************************************************************
         *                                                                                               *
         * Checks whether a newer program version is available on the update server.                    *
+        * A version which the user has skipped with UpdateSkip() is not reported as available.          *
         *                                                                                               *
         * Updates are only checked every 24 hours (only if there is an internet connection)             *
         *                                                                                               *
@@ -577,7 +591,52 @@
                 }
             }
 
+            // do not offer a version again which the user has skipped
+            if (bUpdateAvailable)
+            {
+                string sUpdateVersion = sResponse.Trim();
+                if (IsUpdateSkipped(sUpdateVersion)) { bUpdateAvailable = false; }
+                else { m_sUpdateVersion = sUpdateVersion; }
+            }
+
             return bUpdateAvailable;
+        }
+
+        /************************************************************************************************
+        *                                                                                               *
+        * Checks whether the given program version is the one skipped by the user.                      *
+        *                                                                                               *
+        ************************************************************************************************/
+        private static bool IsUpdateSkipped(string i_sVersion)
+        {
+            try
+            {
+                string sFilePathUpdateSkip = GetFilePathUpdateSkip();
+                return File.Exists(sFilePathUpdateSkip) && File.ReadAllText(sFilePathUpdateSkip).Trim() == i_sVersion;
+            }
+            catch { } // not readable, offer the update
+            return false;
+        }
+
+        /************************************************************************************************
+        *                                                                                               *
+        * Skips the program version last offered by UpdateAvailable(). Other versions are still offered.*
+        *                                                                                               *
+        * returns                                                                                       *
+        * -------                                                                                       *
+        * true if the version was stored, false if no version was offered yet or storing failed         *
+        *                                                                                               *
+        ************************************************************************************************/
+        public static bool UpdateSkip()
+        {
+            if (string.IsNullOrEmpty(m_sUpdateVersion)) { return false; } // nothing offered yet
+            try
+            {
+                File.WriteAllText(GetFilePathUpdateSkip(), m_sUpdateVersion);
+                return true;
+            }
+            catch (Exception e) { Msg.ShowError("Update: Fehler beim Speichern der übersprungenen Version:\n\n" + e.ToString(), null); }
+            return false;
         }
 
         /************************************************************************************************
